Text flowing around an absolutely positioned table ignores the gaps the document sets between that table and the surrounding text. The wrap area recorded for such a table is its bare bounds, so text can run right up to its edges. A floating text box allowed in a cell already keeps its distances on all four sides. Positioned tables should reserve the same kind of clearance from their own left, right, top and bottom distances, so that the layout matches the document's settings. Text boxes, tables with zero distances and tables with empty bounds should come out as they do now.

Two kinds of table leave a wrap area behind here, and they are treated differently. For a text box allowed in a cell, the code reads TablePosition from the table's row format and grows cellBounds by DistanceFromLeft, DistanceFromTop, DistanceFromRight and DistanceFromBottom before putting the rectangle in oyd. For a table with UseAbsolutePosition, it puts positionBounds in oyd exactly as it stands, and the comment above says outright that the area is added unexpanded. The second branch never looks at the distances, so that setting has no effect on the area it records.

The data is already within reach. The condition on the positioned branch goes through TableModel to the same row format that the text-box branch takes TablePosition from. So no new property or option is needed: the document already carries the wish, and the positioned branch only has to respect it. A switch to turn this on would make little sense, because a document that wants no clearance can say so with zero distances.

Take a positioned table whose bounds are X 100, Y 200, width 150 and height 60, with distances of 9 on the left and right and 4 on the top and bottom. Today the recorded rectangle is 100, 200, 150, 60, the same as the table. With the distances applied it becomes X 91, Y 196, width 168 and height 68. The right edge moves from 250 to 259 and the bottom from 260 to 264, so each side gains exactly its own distance. With all four distances at zero, the result is the rectangle recorded today.

I could copy the four arithmetic lines into the positioned branch, but then the same sums would sit in two places and could drift apart again, which is the very inconsistency I am removing. I prefer one private method, AddTableWrapArea, that takes the TableModel and the unexpanded area, does the growth and adds the pair. Both branches call it. Each still works out its own starting rectangle, because that part is not what is wrong, and leaving it in place keeps the change small.

The order of the emptiness test matters. Both branches skip an empty rectangle today, and they test it before anything is added. If I grew the rectangle first and tested afterwards, a table with zero width and height but distances of 9 would turn into an 18 by 18 obstacle that pushes text aside for no visible reason. The method therefore returns on an empty area before it reads the positioning at all, and an empty table still records nothing.

The text-box path must give the same numbers as before. Its own example still holds: Left 50 and width 200 with 9 on both sides give left 41 and width 218. The arithmetic is the same, the style is still Square, and the rectangle and the style are still added together, so matching indices in oyd and oye keep describing one area. That pairing is worth protecting, since BookmarkTextFitter reads rectangles from BodyLayoutPass.oyd by index.

The visible consequence is that text beside a positioned table with nonzero distances can wrap earlier and start further from it, which may move line breaks in existing documents. That is the point of the change, but it deserves to be stated plainly. One thing still has to be checked: whether any reader of oyd already allows for a positioned table's distances, because the gap would then count twice. I think that is unlikely, as the text-box areas in the same list already arrive grown. TablePosition is probably always present when UseAbsolutePosition is set; the text-box branch relies on it without a guard as well.

Tests should pin the positioned case with four different distances, so that a swapped left and right or top and bottom shows up. Others should cover zero distances giving the bare bounds, an empty area adding nothing to either list, and a text box in a cell giving the same rectangle as now. The comment on the positioned branch and the method summary also need to describe the growth, since the word unexpanded would otherwise be false.

@@ -4,7 +4,8 @@
     /// Sets the bounds of the layout node in LayoutContext for item. The size runs from the start
     /// bounds to a right and bottom edge taken from the container node oyb, and the height is then
     /// adjusted for line spacing, floating pictures, text-box tables and positioned tables. Each
-    /// wrap area is added to oyd together with its wrapping style in oye. Some table and frame
+    /// wrap area is added to oyd together with its wrapping style in oye, and the areas of tables
+    /// are first grown by the table's distances from the surrounding text. Some table and frame
     /// cases return before LayoutContext.isl is called.
     /// </summary>
     private void LayoutParagraph(LayoutBase2 item)
@@ -367,17 +368,7 @@
                             cellBounds = oyb.itw();
                         }
 
-                        // An empty rectangle adds no wrap area.
-                        if (!cellBounds.IsEmpty)
-                        {
-                            WelriTec.Formatting.RowFormat.TablePositioning position = ((object)item.oxp() as TableModel).__n4e07408562bedb8b60ce05c1().TablePosition;
-                            float left = cellBounds.Left - position.DistanceFromLeft;
-                            float top = cellBounds.Top - position.DistanceFromTop;
-                            float width = cellBounds.Width + position.DistanceFromLeft + position.DistanceFromRight;
-                            float height = cellBounds.Height + position.DistanceFromTop + position.DistanceFromBottom;
-                            oyd.Add(new System.Drawing.RectangleF(left, top, width, height));
-                            oye.Add(WelriTec.Documents.TextWrappingStyle.Square);
-                        }
+                        AddTableWrapArea((object)item.oxp() as TableModel, cellBounds);
                     }
                 }
 
@@ -387,8 +378,8 @@
             }
             else if (((object)item.oxp() as TableModel).__n4e07408562bedb8b60ce05c1().UseAbsolutePosition)
             {
-                // For an absolutely positioned non-text-box table, the area is added unexpanded as
-                // a Square wrap area.
+                // For an absolutely positioned non-text-box table, the area grown by the table's
+                // distances is added as a Square wrap area, as for a text box allowed in a cell.
                 System.Drawing.RectangleF positionBounds;
                 if (oyb.iub().Count > 0)
                 {
@@ -403,11 +394,7 @@
                     positionBounds = oyb.itw();
                 }
 
-                if (!positionBounds.IsEmpty)
-                {
-                    oyd.Add(new System.Drawing.RectangleF(positionBounds.Left, positionBounds.Top, positionBounds.Width, positionBounds.Height));
-                    oye.Add(WelriTec.Documents.TextWrappingStyle.Square);
-                }
+                AddTableWrapArea((object)item.oxp() as TableModel, positionBounds);
             }
 
             // A top-level table gets its frame laid out only when emb() is false, but it returns
@@ -572,4 +559,26 @@
                 new System.Drawing.SizeF(0f, 0f)));
         }
     }
+
+    /// <summary>
+    /// Adds area to oyd, grown on each side by the table's distance from the surrounding text,
+    /// with the Square style at the same index in oye. An empty area adds nothing.
+    /// </summary>
+    private void AddTableWrapArea(TableModel tableModel, System.Drawing.RectangleF area)
+    {
+        // Tested before growing, because the distances alone would turn an empty area into one
+        // that pushes text aside.
+        if (area.IsEmpty)
+        {
+            return;
+        }
+
+        WelriTec.Formatting.RowFormat.TablePositioning position = tableModel.__n4e07408562bedb8b60ce05c1().TablePosition;
+        float left = area.Left - position.DistanceFromLeft;
+        float top = area.Top - position.DistanceFromTop;
+        float width = area.Width + position.DistanceFromLeft + position.DistanceFromRight;
+        float height = area.Height + position.DistanceFromTop + position.DistanceFromBottom;
+        oyd.Add(new System.Drawing.RectangleF(left, top, width, height));
+        oye.Add(WelriTec.Documents.TextWrappingStyle.Square);
+    }
 }
